Base64Decoder loses data when the encoded text ends without its padding. A last group of two or three values stays in the instance, and callers have no way to get the bytes it stands for, so the decoded content is silently one or two bytes short. Callers need a Finish method that marks the end of the stream and returns those remaining bytes. They also need a HasPartialGroup property that tells them whether the text stopped inside a group. Decode must return exactly what it returns today, including for streams fed in chunks.

Decode only emits a group once quad holds four values. The inner loop runs while quadCount is below 4, and when position reaches end it returns what has been decoded so far and leaves the partial group in the instance. That is correct between two chunks of one stream. At the end of the stream it is wrong, because no later call arrives to complete the group, and nothing signals that values were left behind.

Padding normally hides this. The marker 99 takes a slot like any other value, so a padded tail still fills all four slots, and the switch then picks one or two bytes. Some encoders omit the padding, however, and their final group holds only two or three values. Two values carry 12 bits, which is one whole byte, and three values carry 18 bits, which is two whole bytes. Those bytes are fully determined by the input, so dropping them is a real loss.

A small example shows it. Take a stream whose only values are 19 and 16, with no padding. Today Decode returns an empty array and quadCount stays at 2. With the new Finish, the Decode call still returns an empty array, and Finish then returns one byte: 19 shifted left by two is 76, 16 shifted right by four is 1, and together they give 77. That is the same byte Decode gives today when two padding markers follow the same values.

With three values, 19, 22 and 4, the loss is two bytes. Finish returns 77, because 22 shifted right by four is also 1. It then returns 97, because 22 shifted left by four is 352, 4 shifted right by two is 1, and 353 masked to eight bits is 97. Today neither byte ever reaches the caller.

The tempting shortcut is to let Decode flush whatever is left whenever it runs out of input. I reject that because the class is built to carry a group across calls, and MimePartStream writes the result of decoding a chunk with a given count, so it probably feeds one stream in several pieces. A flush at the end of each chunk would break any group that straddles a boundary. Decode cannot know which chunk is the last one, so the caller has to say so, and a separate Finish method is the plain way to do that.

Another option is to fill the empty slots with 99 and reuse the existing choice of one, two or three bytes. That works for two or three data values, but it goes wrong for a single value. With 19 alone the slots become 19, 99, 99 and 99, and the rule yields one byte: 76 combined with 99 shifted right by four, which is 6, gives 78. That byte is invented from the marker, since six bits cannot make a byte. I therefore want a separate rule for partial groups that counts real values.

That rule counts the values before the first marker, or up to quadCount if there is no marker. Fewer than two values give no bytes, and otherwise the number of bytes is one less than the number of values. It also covers padding that is cut short: 19, 16 and a single 99 count as two values and give 77. A lone 99, left over when a stream carries one padding character too many, counts as zero values and gives an empty array.

The count must respect quadCount, because the slots are not cleared between groups. Suppose the values 19, 22, 5 and 46 form a full group, and then 19 and 16 arrive. The array now holds 19, 16, 5 and 46, although only the first two belong to the open group. Applying the full-group rule there would see 46 in the last slot and emit three bytes, two of them built from old values. The new rule stops at quadCount, so Finish emits only 77. I also want the comment on quad to mention the stale slots, since they are easy to overlook.

The bit arithmetic should exist only once. Today the expression for the first byte stands in all three cases of the switch, and the one for the second byte stands in two of them. Writing them again in Finish would make that worse. I move them into a helper that takes a byte count and appends the first, second and third byte as that count allows. Decode passes it the length of a full group, and Finish passes the length of a partial one.

The full-group decision keeps its exact meaning. A marker in both of the last two slots gives one byte, a marker only in the last slot gives two, and anything else gives three. That includes odd input such as a marker in the third slot followed by a data value, which still takes the three-byte path. I leave such input alone, because the aim is to recover lost tails and not to tighten what Decode accepts. The check for quadCount below 4 right after the inner loop can go, because that loop is only left normally once four values are held.

Finish sets quadCount back to 0 once the bytes are taken. A second call therefore returns an empty array instead of repeating the tail, and the instance can start on another stream, because no other state belongs to a stream. The class comments currently say that an instance can decode exactly one stream, so they have to change to say one stream at a time, with Finish between streams.

A dropped single value should not go unnoticed either. Finish returns an empty array both when nothing is pending and when one useless value is pending, so its result cannot tell the two apart. HasPartialGroup answers that if it is read before Finish, and it lets a strict caller reject unpadded or truncated text. Throwing from Finish would force one policy on everybody, and the decoder is otherwise lenient. The property is also true when only a surplus marker is held, and its comment should say so.

The marker and the group size now matter in more than one method, so I give them the names PadMarker and QuadSize and use them in the table entry, the constructor and the loops. No existing caller has to change to keep working. CmsMessageReader, ContentDecoder and the others that call Decode get the same arrays as before, but they only gain the missing tail once they call Finish at the end of their stream. Where that call belongs in each of them still has to be checked.

Tests should pin the two- and three-value tails above, a single value giving no bytes, the tail with only one of its two markers, and the lone marker. One test should decode a full group first and then a short one, so that stale slots would be noticed. Another should split a group across two Decode calls and confirm that Finish then returns nothing and HasPartialGroup is false. Finally, padded streams should give the same Decode output as today, and a second Finish should return an empty array.

@@ -4,28 +4,39 @@
  * ends a group early. Decode gathers four usable values at a time and turns each full group into
  * one to three output bytes. The group buffer and its count live on the instance, so a group split
  * across two Decode calls is completed by the second call. One instance must therefore serve one
- * encoded stream, fed in order.
+ * encoded stream at a time, fed in order. Finish marks the end of that stream: it returns the bytes
+ * of a last group that lacks its padding and leaves the instance empty. Without that call, the
+ * values of such a group are never turned into output.
  */
 namespace Ixvazo
 {
     /// <summary>
-    /// Each instance keeps its own partial group, so it can decode exactly one stream.
+    /// Each instance keeps its own partial group, so it can decode only one stream at a time. Call
+    /// Finish at the end of a stream before feeding another one.
     /// </summary>
     internal sealed class Base64Decoder {
         /// <summary>
+        /// Number of six-bit values in a full group.
+        /// </summary>
+        private const int QuadSize = 4;
+        /// <summary>
+        /// Table value of the padding character. It lies outside the data range of 0 to 63.
+        /// </summary>
+        private const sbyte PadMarker = 99;
+        /// <summary>
         /// Up to four six-bit values of the group being assembled, filled from index 0 in input
-        /// order.
+        /// order. Slots from quadCount onwards may still hold values of an earlier group.
         /// </summary>
         private sbyte[] quad;
         /// <summary>
         /// Number of values held in quad, from 0 to 4. It is reset to 0 after each group is emitted
-        /// and is otherwise kept between calls.
+        /// and by Finish, and is otherwise kept between calls.
         /// </summary>
         private int quadCount;
         /// <summary>
         /// Indexed by the raw input byte. It has only 128 entries, so Decode checks the bound
-        /// before every lookup. Entries holding 0 to 63 are data, -1 means skip, and 99 shortens
-        /// the final group.
+        /// before every lookup. Entries holding 0 to 63 are data, -1 means skip, and PadMarker
+        /// shortens the final group.
         /// </summary>
         private static sbyte[] DecodeTable;
         /// <summary>
@@ -104,9 +115,9 @@
             DecodeTable[index++] = -1;
             DecodeTable[index++] = -1;
             DecodeTable[index++] = -1;
-            // The value 99 is the only non-data marker Decode reacts to. When it fills the last
+            // PadMarker is the only non-data value that enters a group. When it fills the last
             // one or two slots of a group, fewer bytes are produced.
-            DecodeTable[index++] = 99;
+            DecodeTable[index++] = PadMarker;
             DecodeTable[index++] = -1;
             DecodeTable[index++] = -1;
             DecodeTable[index++] = -1;
@@ -173,12 +184,12 @@
         /// Allocates the four-slot group buffer; quadCount starts at 0 by default.
         /// </summary>
         public Base64Decoder() {
-            quad = new sbyte[4];
+            quad = new sbyte[QuadSize];
         }
         /// <summary>
         /// Decodes count bytes starting at offset and returns only the bytes of groups completed
-        /// during this call. Leftover values stay in quad for the next call. An empty range returns
-        /// an empty array.
+        /// during this call. Leftover values stay in quad for the next call, or for Finish if the
+        /// stream has ended. An empty range returns an empty array.
         /// </summary>
         public byte[] Decode(byte[] data, int offset, int count) {
             // Exclusive end of the input range.
@@ -187,8 +198,9 @@
 
             for (int position = offset; position < end; ) {
                 // Collects values until four are held, skipping ignored bytes. Running out of
-                // input returns what has been decoded so far and keeps the partial group.
-                while (quadCount < 4) {
+                // input returns what has been decoded so far and keeps the partial group, because
+                // only the caller knows whether more input follows.
+                while (quadCount < QuadSize) {
                     if (position >= end) {
                         return result.ToByteArray();
                     }
@@ -201,30 +213,8 @@
 
                     position++;
                 }
-                if (quadCount < 4) {
-                    return result.ToByteArray();
-                }
-
-                // Picks how many bytes the group yields. A 99 in both slot 2 and slot 3 gives one
-                // byte, a 99 only in slot 3 gives two, and anything else gives three.
-                switch ((quad[3] == 99 ? (quad[2] == 99 ? 1 : 2) : 3)) {
-                    case 1:
-                        result.Append((byte) (((quad[0] << 2) | (quad[1] >> 4)) & 255));
-                        break;
-                    case 2:
-                        result.Append((byte) (((quad[0] << 2) | (quad[1] >> 4)) & 255));
-                        result.Append((byte) (((quad[1] << 4) | (quad[2] >> 2)) & 255));
-                        break;
-                    case 3:
-                        // Four values hold 24 bits, which are rebuilt here as three bytes; the
-                        // mask keeps the low eight bits of each shifted sum. Example: values 19,
-                        // 22, 5, 46 give 76|1=77, then 352|1=353 masked to 97, then 320|46=366
-                        // masked to 110.
-                        result.Append((byte) (((quad[0] << 2) | (quad[1] >> 4)) & 255));
-                        result.Append((byte) (((quad[1] << 4) | (quad[2] >> 2)) & 255));
-                        result.Append((byte) (((quad[2] << 6) | quad[3]) & 255));
-                        break;
-                }
+
+                AppendGroupBytes(result, GetFullGroupLength());
                 // Required: position only advances inside the inner loop, so without this reset
                 // the outer loop would emit the same group forever.
                 quadCount = 0;
@@ -232,5 +222,72 @@
             // Reached when the input ends exactly after a completed group.
             return result.ToByteArray();
         }
+        /// <summary>
+        /// True while a group has been started but not completed. Read before Finish, it tells
+        /// whether the stream stopped inside a group. A surplus padding character counts as a
+        /// started group too.
+        /// </summary>
+        public bool HasPartialGroup {
+            get {
+                return quadCount > 0;
+            }
+        }
+        /// <summary>
+        /// Ends the stream and returns the bytes of a last group that lacks some or all of its
+        /// padding. Returns an empty array if no group is open or if the open group holds too few
+        /// values to form a byte. Afterwards the instance can decode another stream.
+        /// </summary>
+        public byte[] Finish() {
+            ByteBuffer2 result = new ByteBuffer2();
+
+            AppendGroupBytes(result, GetPartialGroupLength());
+            // Drops the group even if it yielded nothing, so that a second call returns no bytes
+            // and no value leaks into the next stream.
+            quadCount = 0;
+            return result.ToByteArray();
+        }
+        /// <summary>
+        /// Number of bytes a group with all four slots filled yields. A PadMarker in both slot 2
+        /// and slot 3 gives one byte, a PadMarker only in slot 3 gives two, and anything else gives
+        /// three.
+        /// </summary>
+        private int GetFullGroupLength() {
+            if (quad[3] != PadMarker) {
+                return 3;
+            }
+            return quad[2] == PadMarker ? 1 : 2;
+        }
+        /// <summary>
+        /// Number of whole bytes held by the values collected so far. Only slots below quadCount
+        /// are read, because the others may be left over from an earlier group.
+        /// </summary>
+        private int GetPartialGroupLength() {
+            int valueCount = 0;
+            while (valueCount < quadCount && quad[valueCount] != PadMarker) {
+                valueCount++;
+            }
+
+            // One value is only six bits and cannot form a byte. Two values hold one whole byte
+            // and three values hold two.
+            return valueCount < 2 ? 0 : valueCount - 1;
+        }
+        /// <summary>
+        /// Appends the first byteCount bytes of the group in quad, where byteCount is 0 to 3. Each
+        /// byte needs its own slot and the one after it, so no slot beyond byteCount is read.
+        /// </summary>
+        private void AppendGroupBytes(ByteBuffer2 result, int byteCount) {
+            // Four values hold 24 bits, which are rebuilt here as three bytes; the mask keeps the
+            // low eight bits of each shifted sum. Example: values 19, 22, 5, 46 give 76|1=77, then
+            // 352|1=353 masked to 97, then 320|46=366 masked to 110.
+            if (byteCount >= 1) {
+                result.Append((byte) (((quad[0] << 2) | (quad[1] >> 4)) & 255));
+            }
+            if (byteCount >= 2) {
+                result.Append((byte) (((quad[1] << 4) | (quad[2] >> 2)) & 255));
+            }
+            if (byteCount >= 3) {
+                result.Append((byte) (((quad[2] << 6) | quad[3]) & 255));
+            }
+        }
     }
 }
